The screen color picker covers the whole desktop with a borderless window. Once it is open, the only way out is to click somewhere, and any click counts as choosing a color. A user who opened it by mistake, or who started dragging over the wrong area, cannot back out. Pressing Escape should close the picker without a choice, at any time, including in the middle of a drag. No dashed selection frame should be left behind on the screen. The calling code needs a way to tell that the user cancelled, through a `Canceled` property, so it can keep the current color.

Today the form reacts only to the mouse. `PictureBoxMouseDown` records the start point and begins selecting. `PictureBoxMouseMove` tracks the end point and redraws the frame. `PictureBoxMouseUp` calls `Close()` unconditionally. Nothing listens to the keyboard. The form has `FormBorderStyle.None` and is stretched over the virtual screen, so there is no close button either. The caller creates the form, calls `CaptureScreen`, and then reads `CapturedColor`. Whatever the user does, the program receives a color.

I want Escape to mean "never mind". The key is handled at form level, by setting `KeyPreview` and wiring a `KeyDown` handler in `InitializeComponent`, in the form's own section after its `Name` and `Text` are set. The picture box is not a tab stop, so it will not normally hold focus. `KeyPreview` makes sure the form sees the key whichever control has focus. On Escape the handler records the cancellation in a new private `canceled` field, marks the key as handled, and calls `Close()`, the same way a mouse release closes the form.

There is a subtle part. The selection frame is drawn with `ControlPaint.DrawReversibleFrame`, which inverts pixels directly on the screen rather than painting into the form. `DrawSelectionRectangle` erases the old frame by drawing it a second time at the previous end point. If the user presses Escape mid-drag and the form just closes, the last inverted frame may stay on the desktop. So before closing, while `selecting` is true, I copy the current end point into `lastEndX` and `lastEndY`, set `removeSelection` to true and `selecting` to false, and call `DrawSelectionRectangle`. With `selecting` false, that method runs only its erase branch, on exactly the rectangle that is on screen. This reuses the existing drawing logic rather than duplicating the min and abs arithmetic. Clearing `selecting` also means any later mouse move does nothing.

I considered setting `DialogResult` to OK on mouse release and to Cancel on Escape. The caller probably shows the form modally, though, and a modal form closed with `Close()` already reports Cancel. Switching mouse release to OK would change what existing code receives, and it may already compare against that value. A separate read-only `Canceled` property leaves everything the caller does today unchanged. The caller can then check the property before using the color. I keep `CapturedColor` exactly as it is, because the caller reads it unconditionally. After a cancel it still returns the average over whatever selection exists, which is documented on the new property.

Take a user who presses at (10,20), drags to (13,22) and presses Escape. Today Escape does nothing. The dashed frame stays until the button is released, and then the form closes and `CapturedColor` averages the 3 by 2 block of 6 pixels starting at left 10, top 20. Under the new code, the frame at (10,20) with size 3 by 2 is drawn once more, which removes it. `Canceled` becomes true and the form closes. `CapturedColor` would still report that 6 pixel average, but the caller now knows to ignore it. If Escape is pressed before any click, the selection fields are all zero. There is nothing to erase, `Canceled` is true, and `CapturedColor` clamps the zero width and height to 1 and returns pixel (0,0), as it would today.

Only Escape sets the flag. Closing the window some other way, for example with the system close shortcut, still leaves `Canceled` false, which is how such a close behaves now. I leave that alone rather than guess at intent. The field needs no reset in `CaptureScreen`, since each picker is a fresh instance created in a `using` block.

A test should check three things. `Canceled` is false on a new form and after a normal mouse release. It becomes true when a KeyDown with `Keys.Escape` reaches the form, before or during a selection. Other keys neither close the form nor set the flag. A manual check should confirm that cancelling mid-drag leaves no frame on the desktop.

@@ -28,6 +28,8 @@
 		private bool selecting;
 		///<summary>True if dragging and the selection rectangle should be removed.</summary>
 		private bool removeSelection;
+		///<summary>True if the user dismissed the form with the Escape key.</summary>
+		private bool canceled;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pictureBox;
 		
@@ -43,6 +45,16 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Gets whether the user closed the form with the Escape key instead of selecting an area.
+		/// When true, CapturedColor still returns the average of whatever area was selected
+		/// and should be ignored.
+		/// </summary>
+		public bool Canceled
+		{
+			get { return this.canceled; }
+		}
+		
 		/// <summary>
 		/// Gets the computed color from the captured image.
 		/// </summary>
@@ -149,6 +161,25 @@
 			Close();
 		}
 		
+		void ScreenCaptureFormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// The frame is drawn on the screen itself, so it must be erased before closing.
+				if (this.selecting)
+				{
+					this.lastEndX = this.selectionEndX;
+					this.lastEndY = this.selectionEndY;
+					this.removeSelection = true;
+					this.selecting = false;
+					DrawSelectionRectangle();
+				}
+				this.canceled = true;
+				e.Handled = true;
+				Close();
+			}
+		}
+		
 		void PictureBoxMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (this.selecting)
@@ -244,6 +275,8 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "ScreenCaptureForm";
 			this.Text = "ScreenCapture";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ScreenCaptureFormKeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
 			this.ResumeLayout(false);
 		}
